The dog tests always wake dog 1 with a chase speed of 6. Every chase assertion therefore only shows that the dog moves at that one speed. Nothing checks that the dog really uses the chase speed from the level info rather than a value that happens to be 6.

The tests should be able to wake the dog at another chase speed. There should be cases showing that a slower dog gets less far and catches the player later, and that a faster dog catches sooner. The achievement should still unlock in each case.

WakeDog loads level 1 and overrides the level info's dogChaseSpeed before the dog moves. It then places the running player with the flashlight at (35, 0, 25), 10 m from the dog's home at x 25, and waits for STAND_UP. The override is fixed at 6f. The comment above it says the speed comes from the level info, which is why it is set there at all. Yet no test ever sets a different value.

That makes the chase test weaker than it looks. It asserts that the NavMeshAgent speed is 6, that the dog is at about x 28 after 0.5 s, and that the catch comes within 1.5 s. All of these would also pass if DogController ignored the level info and used a hard-coded 6. A single value cannot tell "reads the level info" apart from "happens to match it". The override exists to pin the speed, but its purpose, a speed that really follows the level info, is never checked.

The obvious fix is to let WakeDog take the chase speed as an optional parameter that defaults to 6f. The existing callers, WakeDog() in three tests, keep exactly their current behaviour. The doc comment stops promising speed 6 and instead says it wakes dog 1 at the given chase speed. The file header should mention that the speed is set per test, so a reader knows why some tests pass a number.

I consider the alternative of having each new test write GateTests.Info(1).dogChaseSpeed itself after calling WakeDog. That fails for a real reason. WakeDog waits up to 7.5 s for STAND_UP and then returns, and by then the speed has been read or is about to be read. Setting it afterwards would race the dog's switch to CHASE_PLAYER. The comment in WakeDog already says the override must come before the dog moves, so the value belongs inside WakeDog, right after Play.Level(1). A parameter keeps that ordering in one place.

Two new cases use the option, one slower and one faster, so the check works in both directions. A single other speed could be explained by a clamp or a floor. Speeds on both sides of 6 make that far less likely.

The slow case uses speed 3. It waits for CHASE_PLAYER as the first test does, takes the Steam stub, and lets 0.5 s pass. Then it asserts the run animation and that the agent's speed is 3. Starting from x 25, 0.5 s at speed 3 covers 1.5 m, so the dog is near 26.5.

Here I avoid the zero-digit Assert.Equal the first test uses. Rounding 26.5 to zero digits could go to 26 or 27 depending on tiny frame differences, so the assertion would flap. Assert.InRange with 26 and 27 states the same expectation without the tie.

The slow case then shows the catch is later. The remaining 8.5 m take about 2.83 s at speed 3. After the 1.5 s that are enough at speed 6, the dog is still around x 31, 4 m short of the player. So Play.Until on health reaching 0 must return false within 1.5 s, and the dog must still be in CHASE_PLAYER. Waiting up to 2 s more then has to produce the catch: the last 4 m take about 1.33 s. Finally the test asserts the ACH_0009_DOG achievement, as the speed 6 test does.

The fast case uses speed 12 and mirrors the first test at half the time. After 0.25 s the agent speed is 12 and the dog has covered 3 m, the same ground speed 6 covers in 0.5 s. So the zero-digit assertion of about 28 works unchanged, since 28 is not a rounding tie. The remaining 7 m take about 0.58 s at speed 12, so the catch must come within 0.75 s. That is tighter than the 1.5 s the speed 6 test allows, and a dog stuck at speed 6 would need about 1.17 s and fail it. The achievement is asserted again. I put this test at the end of the file and the slow one directly after the existing chase test, so the three speeds read in a sensible order.

Two example inputs show the difference. Under the present lines, any test calling WakeDog() gets speed 6, dog near x 28 at 0.5 s, and a catch in about 1.17 s; no other value is reachable. Under the new lines, WakeDog() still gives exactly that. WakeDog(3f) gives agent speed 3, x in 26 to 27 at 0.5 s, no catch in the following 1.5 s, and a catch within 2 s after that. WakeDog(12f) gives agent speed 12, x about 28 at 0.25 s, and a catch within 0.75 s.

Some edge cases remain. The dog's catch radius probably makes every catch a little earlier than the full distance suggests. The slow case's "not yet caught" window still leaves about 4 m, so a radius of a metre or two does not break it, and the upper bounds in all cases only get easier. Agent acceleration could delay the dog at speed 12. The first test already treats the speed as reached at once, so I keep the same assumption. The falling cow test does not use WakeDog, so it is untouched. The leaving and lie-down tests keep calling WakeDog() and keep speed 6 as before. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks DogController's modes on level 1's first pasture, whose dog home lies at (25, 0, 25). A
  * running player with the flashlight wakes the dog. It chases, catches and unlocks the
- * achievement, or goes home to sleep when the player leaves. A cow falling on that pasture wakes
- * it only once the player is there.
+ * achievement, or goes home to sleep when the player leaves. The chase speed comes from the level
+ * info and is set per test: 6 unless a test asks for a slower or faster dog. A cow falling on
+ * that pasture wakes it only once the player is there.
  */
 using ManagedSteam;
 using UnityEngine;
@@ -15,11 +16,14 @@
 	/// </summary>
 	static DogController dog;
 
-	/// <summary>Level 1 with dog chase speed 6; the player runs with the flashlight 10 m from dog 1.</summary>
-	static void WakeDog() {
+	/// <summary>
+	/// Level 1 with the given dog chase speed, 6 by default; the player runs with the flashlight
+	/// 10 m from dog 1.
+	/// </summary>
+	static void WakeDog(float chaseSpeed = 6f) {
 		Play.Level(1);
 		// The chase speed comes from the level info, so it is overridden before the dog moves.
-		GateTests.Info(1).dogChaseSpeed = 6f;
+		GateTests.Info(1).dogChaseSpeed = chaseSpeed;
 		Assert.True(Play.Until(() => GameGlobals.mainGameState == GameGlobals.MainGameState.MAIN, 5f));
 		dog = Play.Find<DogController>("dog_weide_1");
 		GameGlobals.player.transform.position = new Vector3(35, 0, 25);
@@ -48,6 +52,24 @@
 		// The remaining 7 m take about 1.17 s at speed 6, so the catch, shown by zero health, must
 		// come within 1.5 s.
 		Assert.True(Play.Until(() => GameGlobals.health == 0f, 1.5f));
+		Assert.Contains("ACH_0009_DOG", steam.achievements);
+	}
+
+	[Fact]
+	public void SlowerChaseSpeedFromTheLevelInfoMakesTheDogCatchLater() {
+		WakeDog(3f);
+		Assert.True(Play.Until(() => dog.dogMode == Mode.CHASE_PLAYER, 1.1f));
+		Steam steam = GateTests.Steam();
+		Play.Frames(0.5f);
+		Assert.True(dog.GetComponent<Animation>().IsPlaying("run"));
+		Assert.Equal(3f, dog.GetComponent<NavMeshAgent>().speed);
+		// Starting from x 25, 0.5 s at speed 3 covers 1.5 m, so the dog sits between 26 and 27.
+		Assert.InRange(dog.transform.position.x, 26f, 27f);
+		// The remaining 8.5 m take about 2.83 s at speed 3, so the dog is still chasing after the
+		// 1.5 s that are enough at speed 6, and catches within 2 s more.
+		Assert.False(Play.Until(() => GameGlobals.health == 0f, 1.5f));
+		Assert.Equal(Mode.CHASE_PLAYER, dog.dogMode);
+		Assert.True(Play.Until(() => GameGlobals.health == 0f, 2f));
 		Assert.Contains("ACH_0009_DOG", steam.achievements);
 	}
 
@@ -100,4 +122,21 @@
 		Assert.Equal(0.505f, dog.dogSleepIntensity, 3);
 		Assert.Equal(Mode.SLEEP, dog.dogMode);
 	}
+
+	[Fact]
+	public void FasterChaseSpeedFromTheLevelInfoMakesTheDogCatchSooner() {
+		WakeDog(12f);
+		Assert.True(Play.Until(() => dog.dogMode == Mode.CHASE_PLAYER, 1.1f));
+		Steam steam = GateTests.Steam();
+		Play.Frames(0.25f);
+		Assert.True(dog.GetComponent<Animation>().IsPlaying("run"));
+		Assert.Equal(12f, dog.GetComponent<NavMeshAgent>().speed);
+		// 0.25 s at speed 12 covers the same 3 m that speed 6 covers in 0.5 s, so the dog again
+		// sits at about 28.
+		Assert.Equal(28f, dog.transform.position.x, 0);
+		// The remaining 7 m take about 0.58 s at speed 12, so the catch must come within 0.75 s,
+		// sooner than a dog at speed 6 could manage.
+		Assert.True(Play.Until(() => GameGlobals.health == 0f, 0.75f));
+		Assert.Contains("ACH_0009_DOG", steam.achievements);
+	}
 }
